The customer-based lookup and the customer-based delete for available hosted platforms each spell out the same customer id argument, in two different layouts. The insert packs its four fields into one very long line. Anyone changing what the customer functions receive has to find and match both copies, and a slip in one would leave the lookup and the delete disagreeing. Please have each set of arguments described once and easy to read. This is tidying only: the functions called, the argument names and values, their order and the assigned Id must all stay the same.

Three methods here build an argument object inline and pass it straight to a call inherited from the base. DeleteByCustomerId creates an object with a single CustomerId property, spread over four lines. GetByCustomerId creates the very same object on one line. Insert creates a third, taking CustomerId, PlatformId, ConnectionType and CreatedOn from the entry, all on the line that also makes the call and assigns the Id. Nothing is wrong with the results. The trouble is that the customer argument is stated twice, and the different layouts hide that the two are meant to be identical.

That matters because the property name is the contract. The object is anonymous, so the compiler does not tie CustomerId in the delete to CustomerId in the lookup. If one were renamed, both would still compile, and the mismatch would probably surface only when the database function is called. Giving the pair a single definition removes that possibility. I put it in a private static method that takes the Guid and returns the object, and both customer methods call it.

The insert has only one user, so duplication is not the argument there. The argument is that its field list is the one deliberate decision in the method, and today it sits in the middle of a long line with a comment above to explain it. Moving the list into its own small method, one field per line, puts that comment directly on the thing it describes and leaves Insert saying only that the returned int becomes the Id. It also keeps both argument shapes next to each other, so a reader checking what this repository sends has one spot to look at.

I considered a small named class with a CustomerId property instead of a method returning an object. It would give a stronger static type, but nothing in these methods reads the property back, so it would be an extra type with no benefit. Merging the two customer methods into something that takes the function name is no better: one returns a list and the other returns nothing, and only their argument is shared. Building the insert fields on top of the customer argument would also be wrong, since anonymous objects do not compose and the four fields read best as a flat list.

Take the customer id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, the delete passes DELETE_BY_CUST_ID_SP with an object whose CustomerId is that Guid, and the lookup passes GET_LIST_BY_CUST_ID_SP with an equal one. Under the new lines each passes the same constant and an object with the same single property and value. For an insert where the function returns 17, the present code sends the four fields in the order CustomerId, PlatformId, ConnectionType, CreatedOn and sets Id to 17. The new code sends the same four in the same order and sets Id to 17.

One detail needs care: the methods return object, so the static type at the call changes from the anonymous type to object. The scalar call names its only type argument explicitly, so its second parameter cannot be an inferred generic one. The other two base methods probably take a plain object as well, but that should be confirmed against the base class, because a generic parameter there would now be inferred as object. The runtime type is still an anonymous type with the same properties. A null entry still fails on reading its first property, before any function is called.

The header comment describes how the repository is put together, so it gains a sentence saying where the arguments are built. A test worth having would capture the function name and argument object for all three methods, and check that lookup and delete carry exactly one property named CustomerId, that insert carries exactly the four fields, and that the returned int ends up in Id. The same test should pass before and after.

@@ -2,7 +2,8 @@
  * Repository for the hosted platforms made available to customers. It is built on the generic base
  * with fixed function names and adds a lookup and a delete by customer id. Reads of one entry and
  * of all entries share a single get function. Insert is replaced so that only four fields are sent
- * and the returned int becomes the entry's Id.
+ * and the returned int becomes the entry's Id. The arguments for the customer functions and for
+ * insert are built by two private methods at the end of the class.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -40,25 +41,43 @@
 
         public void DeleteByCustomerId(Guid customerId)
         {
-            // Only the customer id is sent to the delete-by-customer function.
-            ExecuteFunction(DELETE_BY_CUST_ID_SP, new
-            {
-                CustomerId = customerId
-            });
+            ExecuteFunction(DELETE_BY_CUST_ID_SP, CustomerParameters(customerId));
         }
 
         public IEnumerable<AvailableHostedPlatformEntry> GetByCustomerId(Guid customerId)
         {
             // Uses the list function filtered by customer id instead of the base's get-all
             // function.
-            return GetList(GET_LIST_BY_CUST_ID_SP, new { CustomerId = customerId });
+            return GetList(GET_LIST_BY_CUST_ID_SP, CustomerParameters(customerId));
         }
 
         public override void Insert(AvailableHostedPlatformEntry entity)
         {
-            // Only CustomerId, PlatformId, ConnectionType and CreatedOn are sent; no other
-            // property of the entry is passed by this insert.
-            entity.Id = ExecuteScalarFunctionInternal<int>(_insertSp, new { entity.CustomerId, entity.PlatformId, entity.ConnectionType, entity.CreatedOn });
+            entity.Id = ExecuteScalarFunctionInternal<int>(_insertSp, InsertParameters(entity));
+        }
+
+        /// <summary>
+        /// The single argument of both the lookup and the delete by customer. Both functions
+        /// receive it under the name CustomerId.
+        /// </summary>
+        private static object CustomerParameters(Guid customerId)
+        {
+            return new { CustomerId = customerId };
+        }
+
+        /// <summary>
+        /// Only CustomerId, PlatformId, ConnectionType and CreatedOn are sent; no other property
+        /// of the entry is passed by the insert.
+        /// </summary>
+        private static object InsertParameters(AvailableHostedPlatformEntry entity)
+        {
+            return new
+            {
+                entity.CustomerId,
+                entity.PlatformId,
+                entity.ConnectionType,
+                entity.CreatedOn
+            };
         }
     }
 }
